When a static route is sent to several connections and the call to one fails, the cmdlet stops there: the connections after it never get the route, and neither do later pipeline records. The error does not say which connection failed, so gateways are left in a mixed state that is hard to repair.

Please add an opt-in ContinueOnServerError switch. With it, every connection is tried for every record, each failure is a non-terminating error that identifies the gateway, route and connection, and a closing warning gives the failure count. Without the switch, behaviour stays as it is.

The cmdlet fans one route out to a list of connections. ProcessRecord walks _resolvedServers in array order and hands each entry to ProcessSingleServer, which builds an API object, calls CreateOrReplaceTier1StaticRoutes and writes the result. Nothing around that call catches anything, and the comment above the method says as much. An exception therefore leaves the loop, leaves ProcessRecord and ends the cmdlet.

The existing comment speaks of later servers being skipped for that record, but the effect is wider. An exception escaping ProcessRecord is terminating in PowerShell, so records still waiting in the pipeline are not processed either. Calls that already succeeded stay applied, because each one goes to its own server and nothing rolls them back. The outcome of a single failure depends on where the bad connection happens to sit in the array.

Take two connections and one record with Tier1Id "t1-a" and RouteId "r1", where the first connection's call throws. Today the second connection is never contacted, there is no output, and the user sees only the exception. Swap the two connections and the same fault gives one output followed by the exception. With the switch on, the first order gives one error for connection 1 of 2, one output from the second connection, and a warning that 1 of 2 calls failed.

I make this opt-in instead of changing the default. A script that wraps the cmdlet in try/catch relies on the exception being terminating; if it silently became an ordinary error record, that script would carry on as though the route were in place. A SwitchParameter named ContinueOnServerError leaves such scripts alone and states the intent at the call site. Passing -ErrorAction Continue is no substitute, since that setting does not keep a cmdlet running once an exception has escaped from it.

An exception filter suits the opt-in well. Catching only when ContinueOnServerError.IsPresent is true means that without the switch the handler does not apply and the original exception propagates untouched, with no rethrow to get wrong. It also treats an explicit -ContinueOnServerError:$false like an absent switch. The alternative is two code paths, one guarded and one not, and they would duplicate the API call for no gain.

The guarded area has to stay narrow. WriteObject can throw as well, for instance when a downstream command such as Select-Object -First 1 stops the pipeline, and swallowing that would turn a normal stop into a bogus server failure. So the try block holds only the construction of the API object and the call itself, and the result is written after it. Construction belongs inside because GetClient and GetConfigucation are also specific to one connection, and a fault there should not cost the others their turn.

The error has to say where it happened, otherwise continuing only produces a pile of anonymous messages. The members this code uses on IServerConnection are GetClient and GetConfigucation, neither of which is a display name, and I do not want to assume another member exists. I use the one-based position in the resolved list instead, and set the connection itself as the TargetObject of the error record. That second part is practical: a user can pass the TargetObject back as Server and retry just the failed connection. The position is why the loop becomes an indexed one.

I keep the original exception in the ErrorRecord and put the friendlier text in ErrorDetails, so anyone inspecting the exception still gets the real type and its data. The category is NotSpecified, because I cannot tell from a general Exception whether the cause was the network, permissions or a rejected body. The text names RouteId, Tier1Id, the position and the exception's own message.

For long pipelines I also want a closing line. Two counters, one for attempted calls and one for failed calls, feed a warning in EndProcessing, which is written only when something failed. Three records over two connections with one fault end in "1 of 6 static route calls failed". Without the switch the failed counter never moves, so no new warning can appear in existing use. The warning points at TargetObject, since that is the least obvious part of the feature.

ErrorAction still matters once the switch is set. With -ErrorAction Stop, WriteError itself throws, and because that happens in the catch block and outside the try, it ends the cmdlet at the first failure. That is what the user asked for by combining the two, and the closing warning is then not reached. The empty connection list is a separate case: the file's header comment says BeginProcessing rejects it, and the switch has no bearing on that.

Tests should pin both modes. Without the switch, a failing first connection must still surface the original exception and leave the second uncalled. With it, the second connection must be called, the output must hold exactly one result, and the error must carry the first connection as its target. I would add a two-record case to show that the next record runs, an all-success case that expects no warning, and a downstream early stop that must not be counted as a failure.

@@ -3,7 +3,8 @@
  * through the connectivity policy API and outputs the result. BeginProcessing fixes the connection
  * list once, from Server or from the global defaultNsxConnections list, and rejects an empty list.
  * ProcessRecord then applies the route to every connection, in array order, for each pipeline
- * record.
+ * record. By default a failed call ends the cmdlet; with ContinueOnServerError it is reported as
+ * a non-terminating error and the remaining connections and records are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Tries every connection for every record. A failed call is written as a non-terminating
+        /// error whose TargetObject is the connection, instead of ending the cmdlet.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         #endregion 
 
         /// <summary>
@@ -53,6 +61,16 @@
         /// are processed.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Calls started over all records and connections, for the summary in EndProcessing.
+        /// </summary>
+        private int _attemptedCalls;
+
+        /// <summary>
+        /// Calls that failed and were reported because ContinueOnServerError is set.
+        /// </summary>
+        private int _failedCalls;
 
         protected override void BeginProcessing()
         {
@@ -74,27 +92,56 @@
         }
 
         /// <summary>
-        /// One record with two connections gives two API calls and two outputs.
+        /// One record with two connections gives two API calls and two outputs. With
+        /// ContinueOnServerError a failed call gives an error in place of its output.
         /// </summary>
         protected override void ProcessRecord()
         {
-            foreach (var _resolvedServer in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(_resolvedServer);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
         /// <summary>
-        /// Each server gets its own API object built from its client and configuration; an
-        /// exception in the call is not caught, so later servers are skipped for that record.
+        /// Each server gets its own API object built from its client and configuration. Without
+        /// ContinueOnServerError an exception in the call is not caught and ends the cmdlet.
+        /// The position is one-based and identifies the connection in the error text.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server) {
+        private void ProcessSingleServer(IServerConnection server, int position) {
         
-            var _connectivityPoliciesApiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
+            StaticRoutes result;
+            _attemptedCalls++;
 
-            var result = _connectivityPoliciesApiInstance.CreateOrReplaceTier1StaticRoutes(Tier1Id, RouteId, StaticRoutes);
+            // WriteObject stays outside the try: a pipeline stopped downstream is not a server failure.
+            try
+            {
+                var _connectivityPoliciesApiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
+
+                result = _connectivityPoliciesApiInstance.CreateOrReplaceTier1StaticRoutes(Tier1Id, RouteId, StaticRoutes);
+            }
+            catch (Exception exception) when (ContinueOnServerError.IsPresent)
+            {
+                _failedCalls++;
+                var errorRecord = new ErrorRecord(exception, "Tier1StaticRoutesCallFailed", ErrorCategory.NotSpecified, server);
+                errorRecord.ErrorDetails = new ErrorDetails($"Static route '{RouteId}' on Tier-1 gateway '{Tier1Id}' failed on connection {position} of {_resolvedServers.Length}: {exception.Message}");
+                WriteError(errorRecord);
+                return;
+            }
+
             // Results are written one per server and are not combined.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Sums up the failures that ContinueOnServerError let the cmdlet pass over.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_failedCalls > 0)
+            {
+                WriteWarning($"{_failedCalls} of {_attemptedCalls} static route calls failed. The TargetObject of each error is the connection that was used.");
+            }
         }
 
     }
